GetGameconfigNameForPatch can return a folder name that does not exist. Its numeric fallbacks parse each folder name to an integer and then return that number turned back into text, so a folder called "0250" comes back as "250". The "Alleen versies" branch returns the literal text even when the folder on disk uses different casing. The returned name is meant to be looked up under the Gameconfigs directory, so these results lead to "not found" for a gameconfig that is actually there. The method should always return one of the names it was given, exactly as found on disk. A numeric folder whose value equals the patch should count as a match.

GetGameconfigNameForPatch works on the list that GetGameconfigNames returns. That list holds real subfolder names, each one containing a gameconfig.xml. The method first looks for a folder whose name equals the patch's plain decimal text. If that fails, it narrows the list to names that int.TryParse accepts and runs two fallbacks on them: the "at or above the highest" branch and the "nearest by absolute difference" branch. Both fallbacks call stableFolders.Select(int.Parse), so they work with bare integers, and they end in .Max().ToString() or best.ToString(). The name they return is therefore rebuilt from the parsed value instead of taken from the list.

That causes no trouble as long as every numeric folder name is already in canonical form. int.TryParse accepts more than that, though. It accepts leading zeros, a leading sign and surrounding whitespace, so "0250" parses to 250. Take the folders "0250" and "100". For patch 300 the old code computes a maximum of 250, finds no "Alleen versies" folder and returns "250". For patch 180 the nearest value is 250 (distance 70, against 80 for 100), and it again returns "250". No folder named "250" exists, so the name most likely gets joined under the Gameconfigs directory and turns into a missing-file result, even though the intended config is on disk.

The "Alleen versies" branch has the same kind of fault. It checks for the folder with a case-insensitive comparison, but then returns the literal "Alleen versies". Suppose the folder on disk is "alleen versies" and there is also a folder "100". Patch 150 is at or above 100, so the old code returns "Alleen versies". On a case-sensitive file system that path does not resolve. The ranking in GetGameconfigNames already treats the folder case-insensitively and puts it first, so only the branch that returns the name gets this wrong.

The root cause is that the method stops tracking which name a number came from. The cleanest fix is to parse each numeric folder once and keep the original name paired with its value. Every fallback then chooses a pair and returns the name from it. I will add a small private helper that turns the ranked list into a list of (Name, Value) tuples in input order. The method's stableFolders becomes that list. The maximum is computed once from the values. The at-or-above branch returns the name of the first pair that holds that maximum. The nearest branch orders the pairs by Math.Abs(f.Value - installedPatch) and returns the Name of the first one.

I considered a smaller alternative: reverse-map each chosen number back to a folder by searching the list again for a name that parses to it. That works, but it parses every name a second time and splits the lookup between two places that could drift apart. Carrying the pair through keeps one source of truth and reads more clearly.

Ordering needs care because the tie-break comment relies on it. The helper iterates the incoming list in order, so the pairs keep the ranking order of GetGameconfigNames: numeric folders from high to low, and folders with the same value in their original relative order, because OrderByDescending is stable. The nearest branch still uses a stable OrderBy over that descending sequence. With folders 100 and 200 and patch 150, the tie therefore still goes to 200 and that comment stays accurate. The at-or-above branch uses First(f => f.Value == highest), which picks the earliest folder holding the maximum, matching the ranking.

For the "Alleen versies" case I will add a helper that returns the matching folder name, compared case-insensitively, as it appears in the list, or null. The branch returns that name when it exists and otherwise falls through to the highest numeric folder. The comment above the branch will be updated to say the folder keeps its own casing. I am leaving the installedPatch <= 0 branch alone. It already returns names straight from the list, either through its exact comparison or through FirstOrDefault, so it never returns a name that is not in the list.

A further gap appears once names are preserved. With folders "0250", "100" and "Alleen versies", patch 250 hits no exact text match. It is at or above the highest value, so the old code returns "Alleen versies" even though a folder for exactly that patch exists. A folder literally named "250" would have been returned by the exact check. A folder whose value equals the patch should rank the same way, otherwise its spelling decides the outcome. I will therefore add a value-equality check right after building the pairs and before the two fallbacks. This check is part of the same goal, returning the real folder the patch maps to, and I will state it in the task, because it changes the result in that one combination.

To keep the ranking and the matching from disagreeing about what counts as numeric, both will use the same parse rule through a tiny helper that wraps int.TryParse. I am deliberately not tightening the rule, for example to digits only or to the invariant culture. That would move folders such as "+250" from the numeric group into the non-numeric group and change the ordering. The task is to return real names, not to redefine which names are versions. The comment on the ranking that mentions a dotted "3.50" failing int.TryParse stays true, because the helper delegates to it.

Some things stay as they are: an empty list still returns null, a list without numeric folders still returns the top-ranked name, and the exact text match still comes first. If "250" and "0250" both exist, patch 250 still returns "250" through that first check. The subtraction in the nearest branch is the same int subtraction as before, so I am not adding overflow handling that the task does not call for.

Here are the concrete before-and-after results for folders "0250" and "100". Patch 300 used to give "250" and now gives "0250". Patch 180 used to give "250" and now gives "0250". Patch 100 matches "100" by text in both versions. For folders "alleen versies" and "100" with patch 150, the result goes from "Alleen versies" to "alleen versies". For folders "Alleen versies", "0250" and "100" with patch 250, the result goes from "Alleen versies" to "0250". Any result that was already a real folder name stays unchanged, except for that last value-match case.

A test should use a temporary Gameconfigs layout, or call the method with a controlled list if one can be arranged, and assert the following. Every result is a member of GetGameconfigNames. "0250" is returned for patches above and near 250. The "Alleen versies" folder comes back with its on-disk casing. A value match beats "Alleen versies". An exact text match beats a value match when both exist. The tie between 100 and 200 for patch 150 still resolves to 200.

Callers see only a string result, so nothing changes in the signature. The registration of IGameconfigService with GameConfigService in the app's service setup is unaffected. The new helpers are private and static and only use List, tuples and LINQ, which the file already imports.

@@ -540,6 +540,40 @@
         }
 
         /// <summary>
+        /// Telt een mapnaam als numerieke versie als int.TryParse hem accepteert. GetGameconfigNames
+        /// en GetGameconfigNameForPatch delen deze regel, zodat rangschikking en keuze dezelfde
+        /// mappen als numeriek zien.
+        /// </summary>
+        private static bool TryParseVersionFolder(string name, out int version)
+        {
+            return int.TryParse(name, out version);
+        }
+
+        /// <summary>
+        /// Koppelt elke numerieke versiemap aan zijn getal. De naam blijft zoals die op schijf
+        /// staat, dus "0250" blijft "0250" en wordt niet "250". De volgorde van de invoer blijft
+        /// behouden.
+        /// </summary>
+        private static List<(string Name, int Value)> GetNumericFolders(IEnumerable<string> folders)
+        {
+            var result = new List<(string Name, int Value)>();
+            foreach (var name in folders)
+            {
+                if (TryParseVersionFolder(name, out int value))
+                    result.Add((name, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Geeft de map "Alleen versies" terug met de schrijfwijze die op schijf staat, of null.
+        /// </summary>
+        private static string? FindAlleenVersiesFolder(IEnumerable<string> folders)
+        {
+            return folders.FirstOrDefault(n => string.Equals(n, "Alleen versies", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Only immediate subfolders holding gameconfig.xml directly count. FindGameDirectory
         /// accepts one at any depth, so it can succeed while this method still returns an empty
         /// list.
@@ -579,7 +613,7 @@
                     // versies", "250", "100", "beta". A dotted name such as "3.50" fails
                     // int.TryParse and ranks with the non-numeric names.
                     if (string.Equals(n, "Alleen versies", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
-                    if (!int.TryParse(n, out int v)) return -1;
+                    if (!TryParseVersionFolder(n, out int v)) return -1;
                     return v;
                 }).ToList();
             }
@@ -592,6 +626,10 @@
             }
         }
 
+        /// <summary>
+        /// Kiest de versiemap voor een geïnstalleerde patch. De teruggegeven naam is altijd een
+        /// naam uit <see cref="GetGameconfigNames"/>, geschreven zoals die op schijf staat.
+        /// </summary>
         public string? GetGameconfigNameForPatch(int installedPatch)
         {
             var folders = GetGameconfigNames();
@@ -607,26 +645,34 @@
             if (exact != null) return exact;
 
             // Only folders whose names parse as integers take part in the numeric fallbacks below.
-            var stableFolders = folders.Where(n => int.TryParse(n, out _)).ToList();
+            // Each keeps the name as it was found next to its number, so every fallback returns an
+            // existing folder rather than a number rebuilt from the parsed value.
+            var stableFolders = GetNumericFolders(folders);
             // With no numeric folders, the top-ranked name is returned.
             if (stableFolders.Count == 0) return folders.FirstOrDefault();
 
-            // At or above the highest numeric folder, "Alleen versies" wins if present (matched
-            // ignoring case here). Otherwise the highest number wins, so with folders 100 and 250,
-            // patch 300 gives "250".
-            if (installedPatch >= stableFolders.Select(int.Parse).Max())
-            {
-                if (folders.Any(n => string.Equals(n, "Alleen versies", StringComparison.OrdinalIgnoreCase)))
-                    return "Alleen versies";
-
-                return stableFolders.Select(int.Parse).Max().ToString();
+            // A numeric folder whose value equals the patch, such as "0250" for 250, counts as a
+            // match just like an exact name and wins before the fallbacks below.
+            string? sameValue = stableFolders.Where(f => f.Value == installedPatch).Select(f => f.Name).FirstOrDefault();
+            if (sameValue != null) return sameValue;
+
+            // At or above the highest numeric folder, the "Alleen versies" folder wins if present
+            // (matched ignoring case here and returned with its own casing). Otherwise the folder
+            // with the highest number wins, so with folders 100 and 250, patch 300 gives "250".
+            int highest = stableFolders.Max(f => f.Value);
+            if (installedPatch >= highest)
+            {
+                string? alleenVersies = FindAlleenVersiesFolder(folders);
+                if (alleenVersies != null)
+                    return alleenVersies;
+
+                return stableFolders.First(f => f.Value == highest).Name;
             }
 
             // Otherwise the nearest folder by absolute difference is returned. OrderBy is stable
             // and the list is in descending order, so with 100 and 200 and patch 150, the tie goes
             // to 200.
-            int best = stableFolders.Select(int.Parse).OrderBy(f => Math.Abs(f - installedPatch)).First();
-            return best.ToString();
+            return stableFolders.OrderBy(f => Math.Abs(f.Value - installedPatch)).First().Name;
         }
 
         /// <summary>
